The scene-by-level lookup in WMNpc repeats itself. The formula for the level that action scenes are chosen for, the player's level plus the NPC manager's fight offset, is written out twice: once when the NPC is initialised and once when it refreshes. If the two copies ever drift apart, a refreshed NPC would get scenes for a different level than a freshly created one. The lower-level fallback in GetActionScene and the level read in _GetActionSceneByLevel are also spelled out more verbosely than they need to be. The selection logic should be easier to follow, with every result exactly as it is today.

Both Init and _Update compute `npcLevel` from `Game.player.Level + Game.wmNpcManager.FightLevelOffset`, and each then assigns the three action scenes from it. The sum is the NPC's own notion of "which level do I fight at". It is not something either method should own, so I want it in one place. A private read-only property, `_NpcLevel`, matches how the class already names its private helpers, such as `_Update` and `_CheckIsOnRoad`. The explanatory comment that sits above the copy in _Update moves to the property's summary, so the reasoning is written once.

The property has to be an int. Both results are passed straight into `GetActionScene(int level, ...)` and `_GetActionSceneByLevel(int level, ...)`, so the sum is already an int today. Typing the property as int therefore changes nothing for either call site. I place it just above `_NeedUpdateByPlayerLevel`, which also reasons about `Game.player.Level`. That keeps the level-related helpers together.

I am deliberately not merging the two blocks that assign the three scenes, even though they look alike. Init goes through `_GetActionSceneByLevel` with the caller's `strictLevelChoice` and uses a separate array for each kind. _Update goes through `GetActionScene`, with its fallback to one level lower, and fills `_actionScene.action` from the obstacle type. A shared helper would need flags to reproduce both behaviours exactly, and that is more awkward than what exists now. Sharing only the level formula removes the real duplication without hiding the differences.

GetActionScene currently returns early on success, then tries `level - 1` inside a nested block with another early return, and ends with a bare `return sceneName`. Every path reduces to one rule. Take the exact-level result. If it is `string.Empty` and `level > 0`, replace it with the result for `level - 1`. Return whatever is left. I write it as a single condition and one return.

Here is why that is equivalent. If the second call also yields `string.Empty`, the old code fell through and returned `sceneName`, which was empty, and the new code returns the same empty value. If `level` is 0 or negative, both versions return the empty exact-level result. A null element coming back from the array would compare unequal to `string.Empty` under both the old `!=` and the new `==` test, so it is returned unchanged either way. The method's summary, an exact match at the level and then at the level below when the level is positive, stays accurate.

For an example, take level 4 when the obstacle array only holds level-3 scenes. The strict call at 4 finds no exact match and returns `string.Empty`. Level 4 is positive, so the call at 3 picks one of the level-3 scenes, and that name is returned before and after the change. With level 0 and nothing at 0, both versions return `string.Empty` without trying a second level.

In `_GetActionSceneByLevel` the loop casts `sceneCtx.level` to int twice: once for the exact-match test and again as `sceneLevel` for the distance. I read it once into `sceneLevel` and use that for both. The match list, `minDelta` and `ind` are computed from the same value as before. So an array with scenes at levels 3 and 5, searched at level 4, still produces an empty match list. `ind` still stays on the first scene, because the second scene's delta of 1 is not smaller than the first one's. With strict choice off, that first scene is still returned.

Callers see no difference. WMNpcArea only calls `Update`, the `HasBattle*` checks and the other public members, and none of their results change. A test should pin down three things. GetActionScene at a level with only lower-level scenes must return a scene from exactly one level down, and must return empty when even that level is missing. `_GetActionSceneByLevel` with strict choice off must still return the first nearest scene on a tie. Init and a forced Update must pick scenes for the same level when the player's level and the fight offset are unchanged.

@@ -259,8 +259,7 @@
         // arrives.
         updateDate = Game.timeLine.Date + MathHelper.GetTimeSpanWithSpread(updateTime, updateRndTime);
 
-        // Scene level follows the player's level shifted by the manager's fight offset.
-        var npcLevel = Game.player.Level + Game.wmNpcManager.FightLevelOffset;
+        var npcLevel = _NpcLevel;
         _actionScene.action = GetActionScene(npcLevel, EActionSceneType.Obstacle);
         _actionSceneObstacle.action = GetActionScene(npcLevel, EActionSceneType.Obstacle);
         _actionSceneChase.action = GetActionScene(npcLevel, EActionSceneType.Chase);
@@ -342,7 +341,7 @@
         _actionSceneObstacleArray = _FillActionSceneList(context.actionSceneArrayObstacle);
         _actionSceneChaseArray = _FillActionSceneList(context.actionSceneArrayChase);
 
-        var npcLevel = Game.player.Level + Game.wmNpcManager.FightLevelOffset;
+        var npcLevel = _NpcLevel;
         // With strictLevelChoice false, a kind that has no scene at exactly npcLevel falls back to
         // the nearest level instead of an empty name.
         _actionScene.action = _GetActionSceneByLevel(npcLevel, _actionSceneArray, strictLevelChoice);
@@ -467,6 +466,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Level that action scenes are picked for: the player's level shifted by the manager's fight
+    /// offset.
+    /// </summary>
+    private int _NpcLevel
+    {
+        get { return Game.player.Level + Game.wmNpcManager.FightLevelOffset; }
+    }
+
     private bool _NeedUpdateByPlayerLevel()
     {
         // WMNpcArea.WakeUp sets this flag for a fixed-duration NPC, which is then never refreshed
@@ -538,18 +546,11 @@
             case EActionSceneType.Chase: sceneArray = _actionSceneChaseArray; break;
         }
 
+        // Only an empty result at the requested level falls back to the level just below it.
         var sceneName = _GetActionSceneByLevel(level, sceneArray);
-        if (sceneName != string.Empty)
-        {
-            return sceneName;
-        }
-        if (level > 0)
+        if (sceneName == string.Empty && level > 0)
         {
             sceneName = _GetActionSceneByLevel(level - 1, sceneArray);
-            if (sceneName != string.Empty)
-            {
-                return sceneName;
-            }
         }
         return sceneName;
     }
@@ -571,12 +572,12 @@
             {
                 continue;
             }
-            if ((int)sceneCtx.level == level)
+            var sceneLevel = (int) sceneCtx.level;
+            if (sceneLevel == level)
             {
                 sceneList.Add(sceneArray[i]);
             }
 
-            var sceneLevel = (int) sceneCtx.level;
             var delta = Mathf.Abs(level - sceneLevel);
             if (delta < minDelta)
             {
